A meeting's last event is taken to be whichever event comes first in the list the server sends. That only holds if the list arrives newest first, and nothing in the mapping ensures it. When a meeting arrives with several events in another order, it ends up showing an older event as its last one. The last event should be the most recent by time, whatever the order of the list. A meeting without events should still have none, and the order of loaded event lists should not change.

The map from the protobuf Meeting to the domain Meeting fills InternalLastEvent from src.MeetingEventsList[0] when the list has any entries, and with null when it has none. The empty case is covered, but the other case rests on an unstated assumption: that the first entry is the newest. A repeated field keeps whatever order the sender gave it, and these lines do nothing to verify or establish an order. So the meaning of "last event" depends on how the server fills the list, not on the events themselves.

This matters most when a meeting carries more than one event. A meeting overview probably brings a single event per meeting, where index 0 and the newest are the same thing. The details response, however, maps src.Meeting.MeetingEventsList as a whole list, so several events in one meeting are clearly expected there. If such a meeting goes through the Meeting map with its history oldest first, its last event is in fact its oldest, without any error to show that something went wrong.

Take a list with timestamps 100, 250 and 180. The present expression yields the event at 100, because it sits at index 0. Choosing by timestamp yields the one at 250. For a list of 250, 180, 100 both give the event at 250, so a server that already sends newest first sees no difference. An empty list gives null either way.

The simplest alternative would be to take the final entry in place of the first, but that just swaps one ordering assumption for its opposite and would break the newest-first case that works today. The protobuf event carries a Timestamp, and that is the only thing here that really says which event is latest. I put the selection in a small private static method, FindLatestEvent, so the ForMember line stays readable and the rule has one place where it is explained. It returns the protobuf event, just as the current expression does, so the conversion to the domain event that follows is untouched.

Ties need a decision. OrderByDescending is a stable sort, so when two events share the greatest timestamp, the one listed first is returned. With 300 and 300 that is the entry at index 0, which is what the map picks now, and I want to keep that for lack of a better criterion. An event whose timestamp was never set probably reads as the default value and so falls behind any event with a real time; if no event has one, the first is still chosen. Sorting to find one maximum does slightly more work than a single pass, but event lists per meeting are probably short and the intent is plain.

I deliberately leave the details map alone. InternalEvents receives the list in the order it arrives, and whoever displays it may depend on that order, so reordering it would be a separate decision. Its comment does need a sentence, though, because a reader could otherwise assume that its first entry is the meeting's last event. The header comment also gets a line on the timestamp rule, and the sort and its types need System.Linq and System.Collections.Generic. While adding the method after the constructor I also bring the closing braces into line with their blocks.

A test should build a protobuf meeting with events out of order, such as 100, 250, 180, and expect the last event to be the one at 250. Beside it belong a newest-first list, a list with two equal greatest timestamps that yields the first of them, and an empty list that yields null. One more check on the details result should pin down that its events keep the order in which they were sent.

@@ -2,9 +2,12 @@
  * Registers AutoMapper maps that turn protobuf meeting messages into domain meetings, meeting
  * events and result wrappers. The response-to-result maps depend on the Meeting and MeetingEvent
  * maps to convert their nested meetings and event lists. All maps are declared in the constructor,
- * so they apply once this profile is added to a mapper configuration.
+ * so they apply once this profile is added to a mapper configuration. A meeting's last event is
+ * chosen by timestamp, not by its position in the event list.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AutoMapper;
 using Dalsavik.IM.Model.Domain.Meetings;
 using Dalsavik.IM.Model.Results;
@@ -28,7 +31,8 @@
                 .ForMember(m => m.InternalInfos, d => d.MapFrom(src => src.HasConferenceInfo ? src.ConferenceInfo : null))
                 .ForMember(m => m.State, d => d.MapFrom(src => src.HasConferenceInfo ? MeetingConferenceState.Live : MeetingConferenceState.Off))
                 .ForMember(m => m.LastRead, d => d.MapFrom(src => src.ReadTimestamp))
-                .ForMember(m => m.InternalLastEvent, d => d.MapFrom(src => src.MeetingEventsList.Count > 0 ? src.MeetingEventsList[0] : null));
+                // The event list is not assumed to arrive in any particular order.
+                .ForMember(m => m.InternalLastEvent, d => d.MapFrom(src => FindLatestEvent(src.MeetingEventsList)));
 
             CreateMap<Dalsavik.Protobuf.Protocol.MeetingEvent, Dalsavik.IM.Model.Domain.Meetings.MeetingEvent> ()
                 .ForMember(m => m.ID,  d => d.MapFrom(src => src.MeetingEventId))
@@ -45,7 +49,9 @@
                 .ForMember(m => m.InternalMeeting, d => d.MapFrom(src => src.Meeting));
 
             // The same response type also maps to MeetingLoadedResult; this map keeps only the
-            // meeting's event list, converting each entry through the MeetingEvent map.
+            // meeting's event list, converting each entry through the MeetingEvent map. The entries
+            // stay in the order they arrive, so the first one is not necessarily the last event of
+            // the meeting.
             CreateMap<MeetingDetailsLoadedResponse, MeetingDetailsLoadedResult>()
                 .ForMember(m => m.InternalEvents, d => d.MapFrom(src => src.Meeting.MeetingEventsList));
 
@@ -54,6 +60,17 @@
 
             CreateMap<MeetingCreatedResponse, MeetingLoadedResult >()
                 .ForMember(m => m.InternalMeeting, d => d.MapFrom(src => src.Meeting));  
+        }
+
+        // Picks the event with the greatest timestamp, whatever order the list arrives in. The sort
+        // is stable, so among events that share the greatest timestamp the one listed first wins.
+        // An empty list gives null, which leaves the meeting without a last event.
+        private static Dalsavik.Protobuf.Protocol.MeetingEvent FindLatestEvent(
+            IEnumerable<Dalsavik.Protobuf.Protocol.MeetingEvent> events)
+        {
+            return events
+                .OrderByDescending(e => e.Timestamp)
+                .FirstOrDefault();
+        }
     }
 }
-}
